The discovery metadata keeps only the issuer and the endpoints, so the sign-in flow cannot tell whether a provider offers a given scope before requesting it. Please keep the scopes the provider publishes and let callers ask whether one is worth requesting. A provider that publishes none must not be taken as refusing any. The scopes must also survive when an unusable revocation endpoint is dropped. Which documents are accepted, and the existing endpoint values, should stay as they are.

The metadata object carries four strings: the issuer and the authorization, token and revocation endpoints. Everything else in the discovery document is gone once Parse returns, because the JsonDocument is disposed there. A provider usually also publishes scopes_supported, and that is what the sign-in flow would need before asking for something optional such as offline_access. Today a caller that wants to adapt its request has nothing to go on, and would have to fetch and read the document a second time.

The list alone is not enough, because the discovery specification only recommends the field. If each caller did a plain lookup, a provider that leaves it out would seem to support nothing, and a scope that works today could be left out of the request. So I want the question answered next to the data: MayRequestScope returns false only when the provider names scopes and the asked one is not among them. With openid and profile listed, asking for offline_access gives false and asking for profile gives true. With the field missing, both give true. Under the present lines all of these documents yield the same object, apart from their endpoints.

There is a trap in Parse itself. When the revocation endpoint fails IsSecureUrl, the object is built a second time and its properties are copied over by name. A new property added only to the first initializer would vanish in exactly that case, and since an empty list means the provider is silent, MayRequestScope would then answer true for everything. I could add the property to the copy as well, but the next addition would face the same problem. Settling the revocation value before the object is built removes the second construction altogether.

That rearrangement leaves the endpoint results alone. A revocation endpoint that passes the check is kept, one that fails becomes an empty string, and a missing one is empty whichever way the check treats an empty string. This matters because the revocation code returns early when the length is zero. The authorization and token checks still run on the finished object and throw the same FormatException with the same text, and the issuer comparison still comes first.

Reading the list should be lenient, since it is advisory and a sloppy entry is no reason to block a sign-in that works now. A value that is missing or is not an array gives an empty list, and entries that are not strings are skipped. An explicitly empty array therefore counts as silence too, which I accept because a provider with no scopes at all makes no sense here. The entries are copied out as strings, so nothing refers to the disposed document. Scope values are case-sensitive, so the comparison is ordinal.

Tests should pin down a listed scope, an unlisted one, a missing field, and a field holding a single string instead of an array. The most valuable case combines a scope list with a revocation endpoint that fails the check: the endpoint must come back empty while the scopes are still there. The flow that builds the authorization URL probably uses a fixed set of scopes and keeps doing so until it consults the new answer; that is a separate step. The comment at the top that says what is kept has to mention the scopes as well.

@@ -1,8 +1,8 @@
 /*
  * Reads the OpenID provider's discovery document and keeps the issuer with the authorization,
- * token and revocation endpoints. Parse rejects a document whose issuer differs from the expected
- * one, whose authorization or token endpoint fails HarborAuth.IsSecureUrl, or that is not valid
- * JSON.
+ * token and revocation endpoints and the scopes the provider lists. Parse rejects a document whose
+ * issuer differs from the expected one, whose authorization or token endpoint fails
+ * HarborAuth.IsSecureUrl, or that is not valid JSON.
  */
 using System.Text.Json;
 using WelnoTix.Localization;
@@ -18,6 +18,25 @@
     public string TokenEndpoint { get; init; } = string.Empty;
     public string RevocationEndpoint { get; init; } = string.Empty;
 
+    /// <summary>Vom Anbieter genannte Scopes (scopes_supported); leer, wenn er keine nennt.</summary>
+    public IReadOnlyList<string> ScopesSupported { get; init; } = Array.Empty<string>();
+
+    /// <summary>Nur dann falsch, wenn der Anbieter Scopes nennt und der gefragte nicht darunter ist – die Angabe ist freiwillig.</summary>
+    public bool MayRequestScope(string scope) =>
+        ScopesSupported.Count == 0 || ScopesSupported.Contains(scope, StringComparer.Ordinal);
+
+    // A missing or non-array value yields an empty list; entries that are not strings are skipped.
+    private static IReadOnlyList<string> StringList(JsonElement root, string name)
+    {
+        var result = new List<string>();
+        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Array) return result;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.String) result.Add(item.GetString()!);
+        }
+        return result;
+    }
+
     public static OidcMetadata Parse(string json, string expectedIssuer)
     {
         try
@@ -29,19 +48,18 @@
             if (!issuer.Equals(expectedIssuer.TrimEnd('/'), StringComparison.Ordinal))
                 throw new FormatException(L.T("Der Anmeldedienst meldet einen anderen Aussteller ({0}) als erwartet ({1}).", issuer, expectedIssuer));
 
+            // A revocation endpoint that fails the check is dropped, not treated as an error.
+            var revocation = HarborServerInfo.Str(root, "revocation_endpoint");
             var meta = new OidcMetadata
             {
                 Issuer = issuer,
                 AuthorizationEndpoint = HarborServerInfo.Str(root, "authorization_endpoint"),
                 TokenEndpoint = HarborServerInfo.Str(root, "token_endpoint"),
-                RevocationEndpoint = HarborServerInfo.Str(root, "revocation_endpoint"),
+                RevocationEndpoint = HarborAuth.IsSecureUrl(revocation) ? revocation : string.Empty,
+                ScopesSupported = StringList(root, "scopes_supported"),
             };
             if (!HarborAuth.IsSecureUrl(meta.AuthorizationEndpoint) || !HarborAuth.IsSecureUrl(meta.TokenEndpoint))
                 throw new FormatException(L.T("Der Anmeldedienst nennt keine gültigen Endpunkte (HTTPS)."));
-            // A revocation endpoint that fails the check is dropped; the object is rebuilt without
-            // it because its properties are init-only.
-            if (meta.RevocationEndpoint.Length > 0 && !HarborAuth.IsSecureUrl(meta.RevocationEndpoint))
-                meta = new OidcMetadata { Issuer = meta.Issuer, AuthorizationEndpoint = meta.AuthorizationEndpoint, TokenEndpoint = meta.TokenEndpoint };
             return meta;
         }
         catch (JsonException ex)
